The input container is a TextBox, yet its CharacterCasing setting has no effect on what users enter: typed characters and committed IME text reach the editor exactly as keyed. Entered text should follow that setting, and the text of an open composition should already show the case it will be committed in. With the default setting, nothing should change. Text set from code is out of scope.

The container inherits CharacterCasing from TextBox, so a style or a derived container can set it, but nothing here ever reads it. ProcessTextInput checks that e.Text is not empty and passes it straight to the editor. The TextBox would normally apply the casing while inserting typed text into its own content, but here the text goes to the editor instead, so that step never runs. FullCompositionText has the same gap: it returns CompositionText from the latest composition untouched.

The conversion belongs where the text is handed over, because that is the last point at which it is known to be user input. I could convert in the method that shows the editor's text, but then the display would differ from the value the editor holds, and text assigned by code would be changed as well. Limiting the conversion to entered text also matches what a plain TextBox does with this property. Both places need the same rule, so one protected helper serves them, and derived containers can use it too.

With CharacterCasing set to Upper, typing "a" gives the editor "a" under the present lines and "A" under the new ones. An open composition of "tes" reads as "tes" today and will read as "TES", so the preview agrees with the commit. With Lower, "Ab" becomes "ab". With Normal, the helper returns the string it was given, so "Ab" stays "Ab" and existing users of either member get what they get now. A missing composition still yields an empty string, and a null or empty CompositionText is returned as it is.

Casing depends on language, so I take the culture from the current input language rather than the thread culture. Under a Turkish keyboard, "i" in Upper mode then becomes "İ", which is what someone typing in that language expects, while an English keyboard gives "I". Scripts without case, such as kana, come through unchanged. The comments on both members have to mention the casing, since "the whole text of the open composition" would otherwise suggest the raw string.

Both members are virtual, and PureTextInputContainer overrides ProcessTextInput. If that override passes e.Text on by itself instead of calling the base, it will probably need the helper as well; that still has to be checked. Tests should pin down Upper, Lower and Normal for a typed character and for a committed composition, the composition text read while it is still open, the empty result when none is open, and one Turkish input language case. Another should confirm that an empty e.Text still never reaches the editor.

@@ -74,14 +74,14 @@
         }
 
         /// <summary>
-        /// The whole text of the open composition.
+        /// The whole text of the open composition, in the case it will be committed in.
         /// </summary>
         internal virtual string FullCompositionText
         {
             get
             {
                 TextComposition composition = LastUpdateComposition ?? LastStartComposition;
-                return composition == null ? string.Empty : composition.CompositionText;
+                return composition == null ? string.Empty : ApplyCharacterCasing(composition.CompositionText);
             }
         }
 
@@ -193,13 +193,36 @@
         }
 
         /// <summary>
-        /// Hands the final text of a composition (or a typed character) to the editor.
+        /// Hands the final text of a composition (or a typed character) to the editor,
+        /// in the case that <see cref="TextBox.CharacterCasing"/> asks for.
         /// </summary>
         internal virtual void ProcessTextInput(TextCompositionEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Text))
             {
-                _editor.ProcessTextInput(e.Text);
+                _editor.ProcessTextInput(ApplyCharacterCasing(e.Text));
+            }
+        }
+
+        /// <summary>
+        /// Converts entered text to the case set in <see cref="TextBox.CharacterCasing"/>, by the
+        /// rules of the current input language. The TextBox would do so only for text it inserts
+        /// itself, and here the editor takes the text instead.
+        /// </summary>
+        protected string ApplyCharacterCasing(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            switch (CharacterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+                case CharacterCasing.Lower:
+                    return text.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+                default:
+                    return text;
             }
         }
 
